Looking up a drive by model name only ever does substring matching. A short name such as "VH5-40P7" is taken as a match for any longer model name that contains it, and whichever such entry comes first in the product list wins. A caller that already holds a complete model name has no way to ask for that exact entry. Add an option to the name lookup that requires the model name to match exactly. The existing name lookup must keep its current substring behaviour, including the VH6-to-VH5 name mapping, so existing checks do not change.

The name-based FindModel first rewrites three VH6 names to their VH5 counterparts. It then calls ProductList.FindIndex, which picks the first series whose ModelInfos has any entry where o.ModelName.Contains(modelName). Finally it calls Find with the same Contains lambda to pull that entry out of the chosen series. The comment beside the search already states the consequence: "VH5-40P7" also matches any longer model name that contains it, and the first series and the first entry that match are used. For a caller holding a full, exact model name, this is a real hazard. A longer variant that contains the shorter name and happens to come earlier in the XML order is returned in place of the intended entry.

What is missing is a way to ask for equality. The substring form is relied on elsewhere in the program. The model check calls product.FindModel(DriverType, out _) and compares two lookups. So substring matching cannot simply be switched to equality. The existing two-argument signature has to stay and return exactly what it returns today.

I will add a third overload, FindModel(string modelName, bool exactMatch, out DriverModelInfo modelInfo), and move the body there. The existing FindModel(string, out) becomes a one-line delegate that passes false, so every current caller gets identical behaviour. I prefer a boolean on the lookup over a separate method with a different name. The matching rules, the VH6 alias rewrite, the miss handling and the "first series, first entry" rule all stay shared in one body. A second copy of that body would drift.

Inside the body, the search and the extraction currently repeat the same lambda in two places. I will build a single Predicate<DriverModelInfo> once, based on exactMatch, and pass it to both Exists and Find. This keeps the two steps in agreement by construction. In exact mode the predicate uses string.Equals with StringComparison.Ordinal. That is case-sensitive and allocation-free, and it is consistent with Contains, which is also ordinal. I do not add case-insensitivity or trimming. That would be a second behaviour change nobody asked for, and it would make exact mode subtly looser than its name says.

The conditional expression needs a cast on one branch so both lambdas get the Predicate target type. The lambdas capture only the modelName parameter, after the alias rewrite, never the struct's `this`. That is allowed in a struct instance method. The out parameter modelInfo is not captured either.

Now the edge cases. The VH6 rewrite runs before the predicate is built, so in exact mode "VH6-40P7" looks up "VH5-40P7" exactly. This mirrors the substring path. An entry whose ModelName is null would make the current Contains call throw. In exact mode string.Equals simply returns false, and substring mode is untouched. On a miss both modes leave modelInfo as a new DriverModelInfo and return false, as before. The ReadXmlFile summary says to call it "before either FindModel". With three overloads that wording is wrong, so I will amend it to cover any overload. The summary on the search comment also changes, so it describes both modes instead of only substring matching.

Two examples show the difference. Take modelName "VH5-4". Today it matches the first entry whose name contains "VH5-4", such as "VH5-40P7", and returns true. With exactMatch true it returns false unless some entry is literally named "VH5-4". Now suppose an earlier series holds a longer name that contains "VH5-40P7" and a later series holds "VH5-40P7" itself. Substring mode, old or new, returns the earlier, longer entry. Exact mode skips it and returns the later, exact one.

A test should pin down three things. The two-argument overload still returns the first containing entry. The exact overload returns the equal entry even when a containing one precedes it. A VH6 alias resolves to the exact VH5 entry in both modes.

@@ -15,7 +15,7 @@
         public List<ProductSeries> ProductList;
 
         /// <summary>
-        /// Call this before either FindModel, since both search ProductList. The read goes into a
+        /// Call this before any FindModel overload, since they all search ProductList. The read goes into a
         /// separate boxed ProductTable, and only its ProductList is copied back into this struct.
         /// </summary>
         public void ReadXmlFile()
@@ -46,7 +46,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up a model by name using substring matching.
+        /// </summary>
         public bool FindModel(string modelName, out DriverModelInfo modelInfo)
+        {
+            return FindModel(modelName, false, out modelInfo);
+        }
+
+        /// <summary>
+        /// Looks up a model by name. With exactMatch false, a model name that contains modelName
+        /// matches. With exactMatch true, the model name has to equal modelName exactly (ordinal,
+        /// case-sensitive), so a short name no longer matches a longer one that contains it.
+        /// </summary>
+        public bool FindModel(string modelName, bool exactMatch, out DriverModelInfo modelInfo)
         {
             modelInfo = new DriverModelInfo();
             // Three VH6 names are replaced by the VH5 name with the same suffix before the search.
@@ -63,18 +76,22 @@
                 modelName = "VH5-42P2";
             }
 
+            // Without exactMatch, matching is by substring, so "VH5-40P7" also matches any longer
+            // model name that contains it. With exactMatch, only an equal name matches. In both
+            // cases the first series and the first entry that match are used.
+            Predicate<DriverModelInfo> matches = exactMatch
+                ? (Predicate<DriverModelInfo>)(o => string.Equals(o.ModelName, modelName, StringComparison.Ordinal))
+                : (o => o.ModelName.Contains(modelName));
             int index = ProductList.FindIndex(item =>
             {
-                // Matching is by substring, so "VH5-40P7" also matches any longer model name that
-                // contains it. The first series and the first entry that match are used.
-                return item.ModelInfos.Exists(o => o.ModelName.Contains(modelName));
+                return item.ModelInfos.Exists(matches);
             });
             if (index == -1)
             {
                 return false;
             }
 
-            modelInfo = ProductList[index].ModelInfos.Find(o => o.ModelName.Contains(modelName));
+            modelInfo = ProductList[index].ModelInfos.Find(matches);
             return true;
         }
     }
